The PWM configuration dialog offers a list of pins that can only be ticked one at a time. Someone who wants every pin, or none, has to click through the whole list, and nothing tells the view whether the list is fully, partly or not at all ticked. The dialog's view model should offer one bindable overall state: checked, unchecked or mixed. Setting it to checked or unchecked should apply to every pin, and it should notify the view when pins are ticked, added, removed or replaced. An empty list counts as unchecked. Existing members keep working as they do.

The view model holds its pins in PinCollection, an ObservableCollection of PwmPinModel, and AddPin appends one entry with a pin, a signal and an initial check. Each entry carries its own Checked flag and raises a notification when that flag really changes. That is enough for a row of independent check boxes, but the view model itself has no notion of the list as a whole.

Take three pins with signals "1", "2" and "3", added with checks true, false and true. Today the only way to clear them is to write Checked = false on the first and the third, and the only way to learn that the list is mixed is to walk it from outside. With an overall state on the view model, that same list reads as null, and writing false leaves all three unchecked with a single notification for the overall state.

A nullable bool is the natural shape, because a WPF check box already uses true, false and null for checked, unchecked and indeterminate. I call the property AllPinsChecked. When no pin is checked it returns false, when the number of checked pins equals the number of pins it returns true, and anything between gives null. Testing for zero checked pins first also settles the empty list: it reads false rather than the vacuous true that an "all of them" query would return.

Writing needs a rule for null. A mixed state is something the pins produce, not something one can sensibly ask for, so a null write is ignored. Writing the value that already holds does nothing either. Writing true to an empty list changes no pin, yet still raises the notification, which lets a box that was just clicked fall back to unchecked instead of claiming that something is selected.

A pair of commands for selecting and clearing everything would cover half of this, and the class already has a command in OKCommand to imitate. I prefer the property because commands would not show the mixed state, and a view would still need a second member for that. One two-way property serves both the display and the action.

The harder part is keeping the value current. The flags live in the pin objects, so the view model has to listen to each of them, and pins can arrive through AddPin, through direct changes to the public collection, or through a whole new collection assigned to PinCollection. Raising the notification from AddPin alone would miss two of those three routes. Listening to the collection's own change event catches the first two, and the PinCollection setter handles the third by moving the subscription from the old collection to the new one.

Clearing an ObservableCollection raises a reset that does not carry the removed items. If I unsubscribed only from the items named in the event, pins dropped that way would stay attached and keep triggering notifications for a list they no longer belong to. So I keep a private list of the pins being watched and rebuild it on every collection change: detach from all of them, take the current contents, attach again. That repeats some work while the dialog is being filled, but a list of PWM pins is probably short, and the simpler rule is worth it.

The present setter accepts a null collection without complaint, since it only compares and assigns. I keep that working: both subscription steps check for null, and the rebuild treats a missing collection as no pins, so the overall state then reads false. The order in the setter matters a little as well. The PinCollection notification goes out as before, and the overall state follows once the new pins are being watched.

During a bulk write every pin whose flag changes raises its own event, and without care each one would make the view re-read a half-finished state. A small flag silences the overall notification while the loop runs, and a single one goes out at the end. The flag is reset in a finally block, because a handler elsewhere that throws must not leave the overall state silent for good. The loop also walks a copy of the watched list, so a handler that alters the collection does not break the enumeration.

PwmPinModel needs no change in behaviour. NX1ActionViewModel and NX1EFActionViewModel build their own collections of it, so I want its members left exactly as they are. The one thing worth recording there is that its "Checked" notification now has a listener that matches on the name, so I put a short comment beside it. The description at the top of the file also deserves a mention of the new ability.

For callers the difference is additive. A parameterless constructor appears, which keeps existing construction valid, and the view model now raises a notification for AllPinsChecked when pins come, go or change. Anyone who assigns a long-lived collection should know that the view model stays subscribed to it until it is replaced; for a dialog that probably owns its pins this is harmless. The view still needs a check box bound to the property, which is separate work.

A test should pin down the four readings: empty gives false, none checked gives false, all checked gives true, mixed gives null. It should write true and false to a mixed list and check every pin as well as the single overall notification, and confirm that null changes nothing. It should also clear the collection, and separately replace it, then toggle one of the old pins and expect no overall notification from it.

@@ -2,11 +2,14 @@
  * Backs a PWM configuration dialog with one frame-rate choice and a list of checkable pins, each
  * tagged with a signal name. The rate is held as an index into the fixed two-entry
  * PWMW_FrameRateList, and HW_PWM_FrameRate converts a rate value to and from that index. AddPin
- * fills the list, and OKCommand closes the dialog by setting DialogResult on the window it
- * receives.
+ * fills the list, AllPinsChecked reads or sets the checks of the whole list at once, and OKCommand
+ * closes the dialog by setting DialogResult on the window it receives.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -16,6 +19,11 @@
 {
     public class ConfigureViewModel : ViewModelBase
     {
+        public ConfigureViewModel()
+        {
+            _PinCollection.CollectionChanged += OnPinCollectionChanged;
+        }
+
         /// <summary>
         /// Writing a rate present in the list, e.g. 62500, selects its index 1; any other value is
         /// ignored.
@@ -53,9 +61,46 @@
             {
                 if (_PinCollection != value)
                 {
+                    if (_PinCollection != null)
+                        _PinCollection.CollectionChanged -= OnPinCollectionChanged;
                     _PinCollection = value;
+                    if (_PinCollection != null)
+                        _PinCollection.CollectionChanged += OnPinCollectionChanged;
                     RaisePropertyChanged("PinCollection");
+                    WatchPins();
                 }
+            }
+        }
+        readonly List<PwmPinModel> _WatchedPins = new List<PwmPinModel>();
+        bool _SettingAllPins;
+        /// <summary>
+        /// True when every pin is checked, false when none is or the list is empty, null when mixed.
+        /// Writing true or false applies to every pin; writing null is ignored.
+        /// </summary>
+        public bool? AllPinsChecked
+        {
+            get
+            {
+                int count = _WatchedPins.Count(p => p.Checked);
+                if (count == 0)
+                    return false;
+                return count == _WatchedPins.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value == null || value == AllPinsChecked)
+                    return;
+                _SettingAllPins = true;
+                try
+                {
+                    foreach (PwmPinModel pin in _WatchedPins.ToArray())
+                        pin.Checked = value.Value;
+                }
+                finally
+                {
+                    _SettingAllPins = false;
+                }
+                RaisePropertyChanged("AllPinsChecked");
             }
         }
         public void AddPin(Core.IoPin pin, string signal, bool check)
@@ -67,6 +112,27 @@
         /// Plain property that raises no change notification when it is set.
         /// </summary>
         public string Title { get; set; }
+
+        void OnPinCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => WatchPins();
+
+        void OnPinPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Checked" && !_SettingAllPins)
+                RaisePropertyChanged("AllPinsChecked");
+        }
+
+        // Rebuilt in full each time, because a cleared collection does not report its old items.
+        void WatchPins()
+        {
+            foreach (PwmPinModel pin in _WatchedPins)
+                pin.PropertyChanged -= OnPinPropertyChanged;
+            _WatchedPins.Clear();
+            if (_PinCollection != null)
+                _WatchedPins.AddRange(_PinCollection);
+            foreach (PwmPinModel pin in _WatchedPins)
+                pin.PropertyChanged += OnPinPropertyChanged;
+            RaisePropertyChanged("AllPinsChecked");
+        }
 
         ICommand _OKCommand;
         public ICommand OKCommand
@@ -97,6 +163,7 @@
                 if (_Checked != value)
                 {
                     _Checked = value;
+                    // ConfigureViewModel matches this name to keep AllPinsChecked current.
                     RaisePropertyChanged("Checked");
                 }
             }
